Changing a TimeModifier's time scale always happens in one step, so slow motion cuts in and out abruptly unless each caller writes its own ramp. Let callers ask for a linear change to a new scale over a given number of seconds, and see whether one is running. The random offset should be kept. The duration counts like the start delay, unaffected by the modifier's own scale, and waits for a pending delay. Zero or negative durations apply immediately. Assigning TimeScale ends the ramp, a copied modifier continues it, and a recycled object drops it.

The TimeScale setter knows only one kind of change. When the assigned value differs from timeScale, it shifts internalTimeScale by the same amount, stores the value and invalidates the cached calculation. With timeScale at 1 and an internal scale of 1.3, assigning 0.2 drops the internal scale to 0.5 between one calculation and the next. That is fine for configuration, but for slow motion the jump is visible as a cut.

A caller can build a ramp today by assigning TimeScale every frame, but that is awkward in two ways. Every caller needs its own timer and has to decide which clock drives it. The setter also calls InvalidateCacheTimeStamp each time, so if some other reader has already calculated this frame, the next read calculates again and time moves on twice in that frame. A ramp inside the modifier can avoid that, which is the main reason I want it here and not in a helper script.

The state can be small: a target and the seconds that remain, where a remainder of 0 means that nothing is running. I considered storing the start scale and the elapsed time and interpolating between fixed ends. That needs more fields to keep in step in Copy. Moving delta / remaining of the distance that is still left gives the same straight line, because the distance and the remaining time shrink in proportion.

The first question is which delta counts down the duration. It cannot be the modifier's own scaled delta: a ramp that starts from scale 0 would see a delta of 0 and never leave it. The start delay already has a rule for this, since it counts with the delta of the delta mode, not multiplied by the internal scale. I use the same DecodeDeltaTime(deltaTimeMode) call, so the two durations on one component mean the same kind of second.

The second question is where the ramp advances. Update is the natural place, because it runs once per frame and the start delay is counted there too. Advancing inside the calculation would tie the ramp to how often the calculation is repeated or forced. I advance it at the top of Update, and only when startDelay is not above 0, so a ramp requested during the delay starts after the delay and is not used up before anything moves. A disabled component does not receive Update, so its ramp waits, just as its delay does.

The per-frame step must change the scale without invalidating the cache. If another reader calculated earlier in the same frame, that frame keeps its result and the new scale takes effect with the next calculation. The setter still invalidates, as it does now. Both need the same arithmetic for the random offset, so I move those two assignments into ApplyTimeScale and leave the invalidation in the setter. The comment with the 1.3 and 2.3 example moves along with them.

An explicit assignment has to win over a running ramp, otherwise the next Update would pull the scale away again. The existing check for value != timeScale is too narrow for that: a caller that reads TimeScale halfway and assigns the same value back means "stay here", yet the body of the if would be skipped. So the setter clears the remaining time before the comparison. For a modifier without a ramp this clears a field that is already 0, so a plain assignment such as slowParent.TimeScale = 0.5f gives what it gives today.

Take timeScale 1, an internal scale of 1.3, and a ramp to 0.2 over 0.5 seconds with a delta of 0.1. The first step covers 0.1 / 0.5 of the distance of -0.8, so timeScale becomes 0.84 and the internal scale 1.14. The second covers 0.1 / 0.4 of -0.64, which gives 0.68 and 0.98. The scale ends at 0.2 with an internal scale of 0.5, which is exactly where the one-step assignment lands today.

For the ramp up from a standstill, take timeScale 0, target 1, duration 1 and a delta of 0.25. The scale goes 0.25, 0.5, 0.75 and then 1. In the last step delta equals the remaining time, so the target is assigned directly. The same branch handles a long frame: a delta of 0.7 with 0.5 seconds left lands on the target and cannot overshoot. Rounding can leave a tiny remainder after the expected last frame, and then the following frame settles it. A duration of 0 or less goes through the setter, so it cannot lead to a division by zero and behaves like a plain assignment.

Copy and Reset both need attention. Copy takes over timeScale and internalTimeScale, so without the target and the remaining time a copy made mid-ramp would be stuck at an intermediate scale, and a ramp of the receiver's own would keep running on the copied values. Reset leaves the scales untouched by its own comment. I keep that rule and only clear the remaining time, so a reused object does not go on with a ramp from its previous life. It keeps the scale reached so far, just as it keeps a scale that was assigned at runtime, and a spawner that needs a fixed scale has to assign it.

I leave ITimeModifier alone, so the ramp is available only to code that holds a TimeModifier. TimelineThread derives from this class. If it declares an Update of its own, Unity calls only that one and the ramp would not advance there, and neither would the start delay. That still has to be checked, but it does not change the design.

Tests should pin down the intermediate values of both examples with a small tolerance, and the unchanged difference between InternalTimeScale and TimeScale throughout. They should also cover a ramp away from 0, a ramp requested during a start delay, a delta larger than the remaining time, and a duration of 0. Three more cases matter: assigning the current scale ends the ramp, a second request starts from the scale already reached, and a copy made mid-ramp arrives at the same target.

@@ -4,6 +4,7 @@
  * TimeManager's delta, or comes from the nearest TimeModifier up the transform hierarchy, which is
  * brought up to date first so a chain resolves top-down. A time scale, a random scale offset, a
  * start delay and a clamp range with Linear, Clamp, Loop or PingPong wrapping shape the result.
+ * The time scale can also be blended linearly to a new value over a number of seconds.
  * When no ancestor has a modifier, the TimeManager root is adopted as parent for later frames.
  * Static helpers find the modifier governing a GameObject.
  */
@@ -42,6 +43,11 @@
     /// timeScale plus the random offset; this is the factor actually applied to deltas.
     /// </summary>
     private float internalTimeScale = 1.0f;
+    /// <summary>
+    /// Scale a running blend moves to, and the seconds it still needs; 0 seconds means no blend.
+    /// </summary>
+    private float timeScaleBlendTarget;
+    private float timeScaleBlendRemaining;
     private int increments;
 
     [System.NonSerialized]
@@ -102,11 +108,10 @@
     public float TimeScale {
         get { return timeScale; }
         set {
+            // An explicit scale ends a running blend, even if it equals the scale reached so far.
+            timeScaleBlendRemaining = 0f;
             if (value != timeScale) {
-                // Keeps the random offset: with timeScale 1 and an internal scale of 1.3, setting
-                // 2 gives 2.3.
-                internalTimeScale = value + (internalTimeScale - timeScale);
-                timeScale = value;
+                ApplyTimeScale(value);
                 InvalidateCacheTimeStamp();
             }
         }
@@ -187,11 +192,64 @@
 
     // -------------------------------------------------------------------------
 
+    /// <summary>
+    /// True while a blend started by BlendTimeScale has not reached its target yet.
+    /// </summary>
+    public bool IsBlendingTimeScale {
+        get { return timeScaleBlendRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Moves TimeScale linearly to targetTimeScale over duration seconds, counted like the start
+    /// delay: not multiplied by the internal scale, so a blend away from 0 still progresses. A new
+    /// call replaces a running blend and starts from the scale reached so far. A duration of 0 or
+    /// less sets the scale at once.
+    /// </summary>
+    public void BlendTimeScale(float targetTimeScale, float duration) {
+        if (duration <= 0f) {
+            TimeScale = targetTimeScale;
+            return;
+        }
+
+        timeScaleBlendTarget = targetTimeScale;
+        timeScaleBlendRemaining = duration;
+    }
+
+    private void AdvanceTimeScaleBlend() {
+        if (timeScaleBlendRemaining <= 0f) {
+            return;
+        }
+
+        // The cache stamp stays valid here: if another reader has already calculated this frame,
+        // a second calculation would advance time twice.
+        float delta = DecodeDeltaTime(deltaTimeMode);
+        if (delta >= timeScaleBlendRemaining) {
+            timeScaleBlendRemaining = 0f;
+            ApplyTimeScale(timeScaleBlendTarget);
+        }
+        else {
+            // The distance and the time left shrink in proportion, so the rate stays constant.
+            float fraction = delta / timeScaleBlendRemaining;
+            timeScaleBlendRemaining -= delta;
+            ApplyTimeScale(timeScale + (timeScaleBlendTarget - timeScale) * fraction);
+        }
+    }
+
+    private void ApplyTimeScale(float value) {
+        // Keeps the random offset: with timeScale 1 and an internal scale of 1.3, setting 2 gives
+        // 2.3.
+        internalTimeScale = value + (internalTimeScale - timeScale);
+        timeScale = value;
+    }
+
     public void Copy(TimeModifier mod) {
         localTime = mod.localTime;
         timeScale = mod.timeScale;
         timeScaleRandom = mod.timeScaleRandom;
         internalTimeScale = mod.internalTimeScale;
+        // A running blend continues in the copy from the scale reached so far.
+        timeScaleBlendTarget = mod.timeScaleBlendTarget;
+        timeScaleBlendRemaining = mod.timeScaleBlendRemaining;
         startDelay = mod.startDelay;
         // Read through ClampMode, so an unset -1 source copies as Linear. Delta mode, wrapped time
         // and deltaTime are not copied.
@@ -212,7 +270,9 @@
     }
 
     internal void Reset() {
-        // The start delay, scales, clamp settings and modes are left untouched.
+        // The start delay, scales, clamp settings and modes are left untouched. A running blend is
+        // dropped, so the scale stays at the value reached so far.
+        timeScaleBlendRemaining = 0f;
         localTime = 0f;
         time = 0f;
         deltaTime = 0f;
@@ -251,6 +311,11 @@
     }
 
     private void Update() {
+        // A blend waits for a pending start delay, so it is not used up before time moves.
+        if (startDelay <= 0) {
+            AdvanceTimeScaleBlend();
+        }
+
         // The delay counts down with the delta of this delta mode, not multiplied by the internal
         // scale. Once the delay is spent, calculation starts on the next Update.
         if (startDelay > 0) {
